The migration that creates BlackOperacionesInexistentes ties each row to BlackContribuyentes through IdGuidContribuyente, but sets up no index on that column or on Situacion. Finding a contributor's rows, or every row in a given situation, can therefore mean reading the whole table, which gets slower as the list grows. Running the migration should leave both columns indexed, without making either unique. That should also hold where the table was already there when the migration runs, provided it has the column and not yet the index. Columns, the foreign key and rollback should stay as they are.

Today Up asks whether BlackOperacionesInexistentes exists and, if it does not, creates it, ending with IdGuidContribuyente as a required 40-character string and a foreign key to BlackContribuyentes. That foreign key guarantees that the contributor exists, but on SQL Server, for one, it does not index the referencing column. A search by contributor, or the check the database makes when a contributor is deleted, then has to scan. Situacion is in the same position for anyone who wants all rows in one situation.

The fluent syntax would let me mark the two columns as indexed inside the table definition, and that would be the shortest route. It would sit inside the existence check, though, so a table that is already there would still be skipped entirely. I prefer to create the indexes after that block, through one small private method that takes the column name and builds the index name from the table and the column, in the same pattern as the foreign key name. Both columns then follow one rule.

The order of evaluation needs care. Schema questions are answered while Up is being read, and the create expressions run only afterwards. On an empty database, asking whether IdGuidContribuyente exists right after the create block still gives no, because the table has not been built yet. A plain column check would therefore skip the indexes exactly where they are most wanted. So I record once, at the top, whether the table was there beforehand, and consult the column and index checks only in that case. The creation block uses the same value, so its condition is unchanged.

Take a database without the table. Under the present lines Up creates the table with its foreign key and stops. Under the new lines the recorded value is false, the table is created as before, and two more expressions follow: IX_BlackOperacionesInexistentes_IdGuidContribuyente and IX_BlackOperacionesInexistentes_Situacion. Now take a database where the table exists with IdGuidContribuyente but no Situacion and no indexes. Today Up does nothing. Afterwards it adds the first index and passes over the second, since indexing a missing column would turn a migration that succeeds into one that fails. If an index of the expected name is already present, it is left alone too.

Neither index is unique. Nothing in the table definition says that a contributor has only one row, and many rows will naturally share a situation, so uniqueness would reject data that is accepted today. Two limits remain with a table built by other means. An equivalent index under a different name is not recognised, so a redundant one would be added, and a column of a type the database refuses to index would make the migration fail. Both seem unlikely enough that I would not add further checks for them.

Down needs no new step, because dropping the table takes its indexes with it; I only say so in its summary. The comment at the head of the file also has to mention the indexes, since it describes what the migration produces. One consequence deserves to be plain: a database that has already recorded migration 67 does not run Up again, so it will not receive these indexes. Reaching those databases takes a separate migration with its own number, and which number is free still has to be checked against the rest of the project.

A test should run Up against an empty schema that has BlackContribuyentes and find both indexes, non-unique, on the right columns. A second should start from an existing table without Situacion and expect only the contributor index and no error. A third should start with one index already in place and expect just the other to be added. Running Down after the first case should leave neither table nor indexes.

@@ -4,6 +4,8 @@
  * operation and sentence. Each stage has a number, a date, SAT and DOF publication dates and an
  * update date, and the sentence stage also has SentenciaDesde. Only the identity key and the
  * BlackContribuyentes link are required, so a row may record any subset of the stages.
+ * Up also indexes IdGuidContribuyente and Situacion. A table that was already there gets each
+ * index too, if it has the column and not yet the index.
  */
 using FluentMigrator;
 
@@ -15,9 +17,12 @@
     {
         public override void Up()
         {
+            // Schema answers for the database as it is before any expression below has run.
+            var tablaExistente = Schema.Table("BlackOperacionesInexistentes").Exists();
+
             // Because of the foreign key, BlackContribuyentes must already exist with an
             // IdGuidContribuyente column that matches the 40-character string used here.
-            if (!Schema.Table("BlackOperacionesInexistentes").Exists())
+            if (!tablaExistente)
             {
 
                 Create.Table("BlackOperacionesInexistentes")
@@ -47,11 +52,37 @@
                     
                 ;
             }
+
+            CrearIndiceSiFalta(tablaExistente, "IdGuidContribuyente");
+            CrearIndiceSiFalta(tablaExistente, "Situacion");
             
         }
 
         /// <summary>
+        /// Creates a non-unique index on one column of BlackOperacionesInexistentes. On a table
+        /// that was already there, it skips a missing column and an index already present.
+        /// </summary>
+        private void CrearIndiceSiFalta(bool tablaExistente, string columna)
+        {
+            var indice = "IX_BlackOperacionesInexistentes_" + columna;
+
+            if (tablaExistente)
+            {
+                var tabla = Schema.Table("BlackOperacionesInexistentes");
+                if (!tabla.Column(columna).Exists() || tabla.Index(indice).Exists())
+                {
+                    return;
+                }
+            }
+
+            Create.Index(indice)
+                .OnTable("BlackOperacionesInexistentes")
+                .OnColumn(columna).Ascending();
+        }
+
+        /// <summary>
         /// Down drops the table without checking that it exists, unlike the guarded Up.
+        /// Its indexes go with it.
         /// </summary>
         public override void Down()
         {
